Refreshing the stock movements page, or deleting a row on it, brings back every loaded row while the date boxes still show the range that was listed. The footer totals then no longer match those dates. A listed range should stay in force across reloads until the user lists again with other dates or with both boxes empty, and rows without a date should count as outside any range. The footer should keep its present values, but stop recalculating everything for each row, because that makes long lists slow to show.

The page has two routes to the grid, and they disagree. The listing click reads both date editors, filters genelliste and binds the result. ListeDoldur, which every load goes through, binds the loaded list as it stands and never considers a date. Both write grid.ItemsSource themselves, so whichever ran last decides what the user sees.

Refresh and delete both end in ListeDoldur, so either one silently drops the range. Nothing in that path touches date_baslangic or date_bitis, so the boxes go on claiming a range that the rows no longer respect. The footer is worked out from the bound list, so it changes along with the rows, and a reader comparing Kalan with the dates above it gets a wrong answer.

Take three rows in this order: 5 April with 5 incoming, 20 March with 3 outgoing, 10 March with 8 incoming. With an empty start and an end of 31 March, listing shows the two March rows and Kalan is 8 - 3 = 5. After a refresh, the present code binds all three rows and Kalan becomes 13 - 3 = 10, with 31 March still in the box. With the range kept, the refresh shows the same two rows and Kalan stays at 5.

The focused row suffers from the same mismatch. ListeDoldur restores index as a plain row handle, and that handle was taken while the filtered rows were bound. In the example above, and assuming the grid applies no sorting of its own, the 10 March row has handle 1 in the filtered list, but handle 1 in the full list is the 20 March row. Focus therefore lands on a different movement, which is unpleasant on a page where the user probably deletes whatever is selected. If the reload binds the same range, the handle counts the same rows again, apart from rows that were added or removed in the meantime.

The cure is to have one place that decides what is bound. I want a ListeyiGoster method that takes genelliste, applies the range in force, binds the result and refreshes the grid. The listing click and ListeDoldur both call it, so they can no longer drift apart. The separate liste field then has no job left: it only carried the loaded rows from the background task to the binding lines, and the awaited task can return them directly. This also means that no field is written from the background thread any more.

The range has to be remembered somewhere, and the tempting shortcut is to read the two editors again on every load. I prefer to store the values at the moment the user lists. Someone may have typed a new end date without listing yet and then press refresh; reading the editors would apply a range that was never asked for. With _baslangicTarihi and _bitisTarihi set only by the listing click, a reload repeats exactly the last listing. Clearing both boxes and listing stores two nulls, which brings back the full list.

Calling the listing handler from ListeDoldur would be shorter still, but it has that same flaw and ties a load to a button event. Clearing the date boxes on refresh would also remove the contradiction, but at the user's expense: after each deletion inside a month they would have to enter the month again.

The filter itself can shrink. At present there are four cases: a missing start, a missing end, both present and both missing. The first also runs when both are missing, matches nothing because of the null comparison, and is then overwritten by the last. A single predicate in which a null bound does not restrict covers all of them, with an early return of the list itself when there is no range. The bounds stay inclusive and are still compared with ToSadeceTarih, so a movement on 31 March remains inside a range ending on 31 March.

Rows without a date need a decision. The present comparisons use IslemTarihi.Value, which throws for such a row, and that happens even with both boxes empty, because the first case is evaluated anyway. Once the same filter runs at the end of a load, an exception there would also break refresh, which today works as a way out. A row without a date cannot lie between two dates, so I treat it as outside any range. It remains in the full list when no range is set. Whether the underlying views ever return such a row has to be checked, but the answer does not alter the choice.

There is also a timing case that improves. If the user lists while a load is still running, the present code replaces the filtered view with the full list as soon as the load finishes. With the range stored, the finished load applies whatever range was listed last. Listing before the first load has completed simply filters an empty list, and the load then shows the right rows.

Since every binding triggers the footer, that part belongs to the same rework. The DevExpress grid raises the custom summary event for each item at Start, once per row at Calculate, and at Finalize. The handler recomputes all six values on every one of those calls, yet assigns e.TotalValue only at Finalize. With 1,000 rows that is 1,002 calls per item, each going over the whole list at least once: more than a million row visits for one footer cell, and over six million for the six items. Returning at once for anything but the Finalize call of a total item leaves one computing call per item, six in all.

I considered computing the totals once in ListeyiGoster and keeping them in a field. That would save five more computations, but it adds state that could fall behind the bound rows if they were ever changed in place. Reading the bound list at Finalize keeps the footer tied to what the grid holds, and the cost now grows in line with the number of rows. The formulas need no change, including the average price and its guard against a zero ToplamCikan.

The six nearly identical blocks that hand out the values become one switch on FieldName, inside the branch where the bound source is a List<StokHareket>. Another kind of source, or none before the first load, still receives no total. Event handler names stay as they are, since the page markup probably refers to them. The constructor is not touched either, so the stock card, invoice and order pages that open this one with different arguments still get their rows as before, with no range in force at first.

A test should pin down the range rules with plain lists: only a start, only an end, both, neither, a row exactly on each bound, and a row without a date with and without a range. On the page itself, the checks worth making are that a refresh and a deletion both keep the listed rows, that a date typed but not listed has no effect on a refresh, and that listing with empty boxes restores everything. For the footer, the three-row example should give a Kalan of 5 inside the range and 10 without it, with e.TotalValue set only at Finalize.

@@ -2,10 +2,10 @@
  * Shows stock movement rows, or the lines of one order, in a grid; loads them on a background
  * task, filters them by date in memory, deletes some row types and fills the grid's footer totals.
  * The constructor arguments choose which rows are loaded. Loaded binds the hotkeys and starts the
- * first load. ListeDoldur stores the loaded rows in both liste and genelliste and binds the grid.
- * The date filter always starts again from genelliste. Refresh and delete both reload through
- * ListeDoldur, and the footer totals are computed from whatever list the grid is bound to at that
- * moment.
+ * first load. ListeDoldur stores the loaded rows in genelliste, and ListeyiGoster binds the ones
+ * inside the listed date range. The date filter always starts again from genelliste. Refresh and
+ * delete both reload through ListeDoldur and keep the listed range. The footer totals are computed
+ * from whatever list the grid is bound to at that moment.
  */
 using VelteRel.BLL;
 using VelteRel.DAL;
@@ -44,6 +44,12 @@
         /// load.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Date range of the last listing; a null bound does not restrict. Dates that are typed
+        /// but not listed yet are not in here, so a reload does not apply them.
+        /// </summary>
+        private DateTime? _baslangicTarihi;
+        private DateTime? _bitisTarihi;
         public StokHareketleriPage(int? _StokLogicalRef,int? _CariLogiclaref = null, int? _invoiceRef = null, StokHareketIslemTuru? stokHareketIslemTuru = null, int? siparisId = null)
         {
             InitializeComponent();
@@ -70,7 +76,6 @@
         /// Full result of the last load, kept so the date filter can start again without reloading.
         /// </summary>
         private List<StokHareket> genelliste = new List<StokHareket>();
-        private List<StokHareket> liste = new List<StokHareket>();
         private void StokHareketleriPage_Loaded(object sender, RoutedEventArgs e)
         {
             HotKeyPress hotkey = new HotKeyPress();
@@ -90,19 +95,13 @@
             VelteRel.Wpf.Classes.Genel.LoadingPanelOpen();
             // Only the fetch runs off the UI thread. All grid access happens after the await, back
             // on the UI thread.
-            await System.Threading.Tasks.Task.Factory.StartNew
-            (() =>
-        {
-            liste = ListeGetir();
-            });
+            List<StokHareket> yuklenen = await System.Threading.Tasks.Task.Factory.StartNew(() => ListeGetir());
             VelteRel.Wpf.Classes.Genel.LoadingPanelClose();
 
-            // Both fields now point to the same list instance.
-            genelliste = liste;
-
-            grid.ItemsSource = liste;
-            grid.RefreshData();
-            // Restores the row that was focused before a refresh.
+            genelliste = yuklenen;
+            ListeyiGoster();
+            // Restores the row that was focused before a refresh. The range is still the same, so
+            // the handle counts the same rows.
             grid.View.FocusedRowHandle = index;
 
         }
@@ -127,37 +126,46 @@
             return new BLL.View.StokHareketView().TumListe(a => (stokRef == null || a.ItemsRef == stokRef) && (cariRef == null || a.CLCardRef == cariRef)
                 && (faturaRef == null || a.InvoiceRef == faturaRef) && (islemTuru == null || a.IslemTuru == islemTuru));
         }
+        /// <summary>
+        /// The only place that binds the grid. It always filters genelliste, so an earlier date
+        /// filter does not narrow the next one.
+        /// </summary>
+        private void ListeyiGoster()
+        {
+            grid.ItemsSource = TariheGoreSuz(genelliste, _baslangicTarihi, _bitisTarihi);
+            grid.RefreshData();
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and are compared with ToSadeceTarih of each row's date.
+        /// Example: start null and end 31 March keeps rows up to and including 31 March. Without
+        /// any bound the list itself is returned.
+        /// </summary>
+        private static List<StokHareket> TariheGoreSuz(List<StokHareket> hareketler, DateTime? baslangic, DateTime? bitis)
+        {
+            if (baslangic == null && bitis == null)
+            {
+                return hareketler;
+            }
+            return hareketler.Where(a =>
+            {
+                // A row without a date is outside any range.
+                if (a.IslemTarihi == null)
+                {
+                    return false;
+                }
+                var tarih = a.IslemTarihi.Value.ToSadeceTarih();
+                return (baslangic == null || tarih >= baslangic) && (bitis == null || tarih <= bitis);
+            }).ToList();
+        }
         private void btn_listele_my_Click(object sender, EventArgs e)
         {
-            // Each click filters genelliste again, so an earlier date filter does not narrow the
-            // next one.
-            List<StokHareket> result = genelliste;
             var baslangic = date_baslangic.EditValue == null ? (DateTime?)null : DevExpress.Xpf.Editors.Helpers.ObjectToDateTimeConverter.TryConvertToDateTime(date_baslangic.EditValue);
             var bitis = date_bitis.EditValue == null ? (DateTime?)null : DevExpress.Xpf.Editors.Helpers.ObjectToDateTimeConverter.TryConvertToDateTime(date_bitis.EditValue);
-            // Both bounds are inclusive and are compared with ToSadeceTarih of each row's date.
-            // Example: start null and end 31 March keeps rows up to and including 31 March.
-            if (baslangic == null)
-            {
-                // When both dates are null this still runs, and the lifted comparison with null
-                // matches no row; the block further down then restores the full list.
-                result = genelliste.Where(a => a.IslemTarihi.Value.ToSadeceTarih() <= bitis).ToList();
-            }
-            else if (bitis == null)
-            {
-                result = genelliste.Where(a => a.IslemTarihi.Value.ToSadeceTarih() >= baslangic).ToList();
-            }
-            // Covers the case where both bounds are set; the if/else above handles only the cases
-            // where one of them is missing.
-            if (baslangic != null && bitis != null)
-            {
-                result = genelliste.Where(a => a.IslemTarihi.Value.ToSadeceTarih() >= baslangic && a.IslemTarihi.Value.ToSadeceTarih() <= bitis).ToList();
-            }
-            if (baslangic == null && bitis == null)
-            {
-                result = genelliste;
-            }
-            grid.ItemsSource = result;
-            grid.RefreshData();
+            // Stored so that refresh and delete show the same range after their reload.
+            _baslangicTarihi = baslangic;
+            _bitisTarihi = bitis;
+            ListeyiGoster();
         }
 
         /// <summary>
@@ -237,7 +245,7 @@
                 VelteRel.Wpf.Classes.Genel.LoadingPanelClose();
                 JalmevexMessageBox.Information("İşlem Tamamlandı");
 
-                // Reloads through refresh, so the focused row index is kept.
+                // Reloads through refresh, so the focused row index and the date range are kept.
                 this.btn_yenile_my_Click(sender, e);
             }
         }
@@ -275,12 +283,19 @@
         }
 
         /// <summary>
-        /// The grid calls this for each custom total item and each processing stage, and every call
-        /// recomputes all six values from the list currently bound. After a date filter, the totals
-        /// therefore describe only the filtered rows.
+        /// The grid calls this for each custom total item and each processing stage, including once
+        /// per row. Only the Finalize call of a total item computes the values, from the list
+        /// currently bound. After a date filter, the totals therefore describe only the filtered
+        /// rows.
         /// </summary>
         private void grid_CustomSummary(object sender, DevExpress.Data.CustomSummaryEventArgs e)
         {
+            // The other stages need no value, and summing the list there would repeat the whole
+            // work for every row.
+            if (!e.IsTotalSummary || e.SummaryProcess != DevExpress.Data.CustomSummaryProcess.Finalize)
+            {
+                return;
+            }
             decimal ToplamGiren = 0, ToplamCikan = 0, Kalan = 0, ToplamSatinAlmaTutari = 0, ToplamSatisTutari = 0, KalanOrtalamaDeger = 0;
             var items = grid.ItemsSource as List<StokHareket>;
             if (items != null)
@@ -296,57 +311,29 @@
                 // for an amount of 250 and a remainder of 4 gives 250 / 10 * 4 = 100. It is 0 when
                 // nothing has gone out, so the division is never by zero.
                 KalanOrtalamaDeger = ToplamCikan != 0 ? Math.Round((ToplamSatisTutari / ToplamCikan) * Kalan, 2, MidpointRounding.AwayFromZero) : 0;
-            }
-            // A value is given only at the Finalize stage. If the bound source is not a
-            // List<StokHareket>, no total is set.
-            if (e.IsTotalSummary && ((DevExpress.Xpf.Grid.GridSummaryItem)e.Item).FieldName == "ToplamGiren")
-            {
-                if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+                // If the bound source is not a List<StokHareket>, no total is set.
+                switch (((DevExpress.Xpf.Grid.GridSummaryItem)e.Item).FieldName)
                 {
-                    if (items != null)
+                    case "ToplamGiren":
                         e.TotalValue = ToplamGiren;
+                        break;
+                    case "ToplamCikan":
+                        e.TotalValue = ToplamCikan;
+                        break;
+                    case "Kalan":
+                        e.TotalValue = Kalan;
+                        break;
+                    case "ToplamSatinAlmaTutari":
+                        e.TotalValue = ToplamSatinAlmaTutari;
+                        break;
+                    case "ToplamSatisTutari":
+                        e.TotalValue = ToplamSatisTutari;
+                        break;
+                    case "KalanOrtalamaDeger":
+                        e.TotalValue = KalanOrtalamaDeger;
+                        break;
                 }
             }
-            if (e.IsTotalSummary && ((DevExpress.Xpf.Grid.GridSummaryItem)e.Item).FieldName == "ToplamCikan")
-            {
-                if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
-                {
-                    if (items != null)
-                        e.TotalValue = ToplamCikan;
-                }
-            }
-            if (e.IsTotalSummary && ((DevExpress.Xpf.Grid.GridSummaryItem)e.Item).FieldName == "Kalan")
-            {
-                if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
-                {
-                    if (items != null)
-                        e.TotalValue = Kalan;
-                }
-            }
-            if (e.IsTotalSummary && ((DevExpress.Xpf.Grid.GridSummaryItem)e.Item).FieldName == "ToplamSatinAlmaTutari")
-            {
-                if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
-                {
-                    if (items != null)
-                        e.TotalValue = ToplamSatinAlmaTutari;
-                }
-            }
-            if (e.IsTotalSummary && ((DevExpress.Xpf.Grid.GridSummaryItem)e.Item).FieldName == "ToplamSatisTutari")
-            {
-                if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
-                {
-                    if (items != null)
-                        e.TotalValue = ToplamSatisTutari;
-                }
-            }
-            if (e.IsTotalSummary && ((DevExpress.Xpf.Grid.GridSummaryItem)e.Item).FieldName == "KalanOrtalamaDeger")
-            {
-                if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
-                {
-                    if (items != null)
-                        e.TotalValue = KalanOrtalamaDeger;
-                }
-            }
 
         }
     }
